The wind ambiance keeps getting louder once the camera climbs past MaxHeight, although that is where it should reach its maximum, so even calm air can end up at full volume. It should level off there. Height settings changed while the game runs should take effect, and setting both heights to the same value should give a plain off/on switch at that height.

UpdateVolume turns the camera's y position into a height ratio by subtracting MinHeight and dividing by _distance, and nothing bounds the result. Below MinHeight it goes negative, which does no harm because Unity keeps AudioSource.volume within 0 to 1. Above MaxHeight it passes 1 and keeps growing. That ratio then multiplies MinNoWindVolume when WindForce is zero, so Unity's own limit only steps in at full volume, far above the level the setting asks for.

Take heights of 10 and 45 and a MinNoWindVolume of 0.25. At y=27.5 the ratio is 0.5 and the calm volume is 0.125, which is right and stays so. At y=80 the present ratio is 70 / 35 = 2, so calm air plays at 0.5, twice the intended ceiling. At y=150 the ratio is 4 and calm air reaches 1. With the ratio held at 1, both positions give 0.25. The branch for a blowing wind probably scales by the same heightPerc, so it gains the same ceiling without its own change.

The second weakness is _distance itself. It is computed once in Awake, while MinHeight is read on every update, so moving MinHeight at runtime shifts the start of the fade but leaves its length stale, and moving MaxHeight does nothing. With equal heights it is zero, and the ratio becomes infinite or NaN. I could clamp the quotient and keep the cached field, but that leaves the stale range in place and does not settle the NaN at exactly the shared height. Reading both heights when the ratio is needed costs one subtraction and lets the field go, along with the Awake comment that warns about it.

Mathf.InverseLerp does the division and the bounding together, and it also copes with MinHeight above MaxHeight, where the ratio runs the other way just as the present formula does. Its one awkward case is equal bounds, for which it returns 0, and that would silence the wind at every height. Today a camera above the shared height does get sound, so I treat that case separately: 0 below the height, 1 at or above it. Calm air there then plays at MinNoWindVolume rather than at full volume. I put this in a small method of its own so that UpdateVolume stays about combining wind and height.

A test should pin the calm volume at the midpoint, at MaxHeight and well above it, with the last two equal, and silence below MinHeight. It should also change MaxHeight after Awake and see the fade follow, and check just below, at and just above a shared height. The sound setting's modifier has to be held at 1 for those numbers to compare directly. Scenes whose cameras fly above MaxHeight will sound quieter than before, which is the point, though their volume settings may deserve another listen.

@@ -33,21 +33,12 @@
 	public float MaxPan2D = 0.45f;
 
 	/// <summary>
-	/// Distance of height range.
-	/// </summary>
-	float _distance;
-
-	/// <summary>
-	/// Computes the height range and mutes the sound at start.
+	/// Mutes the sound at start.
 	/// </summary>
 	protected override void Awake()
 	{
 		base.Awake();
 
-		// Computed once in Awake, so changing MinHeight or MaxHeight later at runtime does not
-		// update the range. If they are equal, the range is zero and the height ratio becomes
-		// infinite or NaN.
-		_distance = MaxHeight - MinHeight;
 		// Start muted until the first Update sets a volume, so nothing is heard before a wind
 		// exists.
 		AudioSourceHandler.volume = 0;
@@ -72,17 +63,34 @@
 	}
 
 	/// <summary>
+	/// Gets where the camera is in the height range, from 0 at MinHeight to 1 at MaxHeight.
+	/// </summary>
+	/// <returns>Height ratio, always between 0 and 1.</returns>
+	float GetHeightPercentage()
+	{
+		float height = CameraController.Instance.CachedTransform.position.y;
+
+		// Equal heights leave no range to fade over, so the wind is either off or fully on.
+		if (MinHeight == MaxHeight)
+		{
+			return height < MinHeight ? 0f : 1f;
+		}
+
+		// Held at 0 and 1 outside the range. For example, with 10 to 45, y=27.5 gives 0.5 and
+		// y=80 gives 1.
+		return Mathf.InverseLerp(MinHeight, MaxHeight, height);
+	}
+
+	/// <summary>
 	/// update the sound volume.
 	/// </summary>
 	void UpdateVolume()
 	{
-		// Not clamped: below MinHeight this is negative, and above MaxHeight it is over 1. For
-		// example, at y=27.5 with 10 to 45 it gives 0.5. AudioSource.volume is kept within 0 to 1
-		// by Unity.
-		float heightPerc = (CameraController.Instance.CachedTransform.position.y - MinHeight) / _distance;
+		float heightPerc = GetHeightPercentage();
 
 		if (AmbianceManager.Instance.CurrentWind.WindForce == 0)
 		{
+			// Levels off at MinNoWindVolume once the camera reaches MaxHeight.
 			AudioSourceHandler.volume = MinNoWindVolume * heightPerc;
 		}
 		else
